A player holding several lottery tickets has to press the scratch button once for each, and every press replaces the previous ticket's result, so the dialog never tells how the whole batch went. Let the player scratch all remaining tickets in one go and see each ticket's prize together. Scratching one at a time must keep working, and every ticket still needs its own history record.

Today Crash takes the first unscratched ticket, asks Life.CurrentLife.CrashLottery for its prize, and overwrites m_LastResult with that ticket's number and prize text. Refresh then shows that single result above the count of tickets left. With one ticket this is fine. With several it means repeated pressing, and only the latest prize stays on screen; the earlier ones survive only in the history records and on the tickets themselves.

I want a second button beside the existing one, with both going through the same code. Giving Crash a count does that: the existing button asks for one ticket, the new one for as many as there are. A separate routine for the batch would duplicate the prize lookup and the history line, and the two could drift apart. Simply making the present button scratch everything would take away the pleasure of opening tickets singly, so it keeps its meaning. For the label I reuse the "[Lottery.Crash]" text followed by the number of tickets left, because a new localisation key would need an entry in every language's data.

Take three tickets numbered 101, 102 and 103, in that order. Under the present lines, three presses are needed, and after the last one the text holds only the result for 103. With the new button, one press scratches all three, adds three history records in the same order, and shows three result lines above a count of zero, assuming CrashLottery marks each ticket with its prize as it must already do for the count to fall. Pressing the old button once with the same three tickets still gives the result for 101 alone, and two tickets left.

The loop is safe even if CrashLottery alters the held items, since the ticket list is already a separate copy made by ToList. When nothing is left, the method still returns before touching the text or refreshing. The batch button only makes sense with two or more tickets, so Refresh hides it otherwise; someone with a single ticket sees the same choices as now. A very large batch makes a tall text, which I accept because each line is a result the player asked for. The dialog builds this item by handing Build a node, and that call needs no change, though how the node arranges a third child still has to be checked on screen.

A test should pin down that a batch over three tickets yields three history records and three result lines in ticket order, that a single press handles exactly one ticket, and that the batch button is active at two tickets and inactive at one and at zero. It should also check that the batch label's number follows the count after a single scratch. The class summary describes the buttons, so it has to mention the new one and the several results.

@@ -14,13 +14,18 @@
     /// <summary>
     /// 刮彩票块
     /// The scratching of a lottery dialog (LotteryCrashItemN): Tickets tells the tickets of this year still to
-    /// scratch and the last one's prize; Crash scratches the next. Once none is left Crash is not interactable.
+    /// scratch and the prizes of the last press; Crash scratches the next, CrashAll every one left. Once none is
+    /// left Crash is not interactable; CrashAll only shows while there are at least two.
     /// </summary>
     public class LotteryCrashItem
     {
         private TextMeshProUGUI m_Text;
 
         private Button m_Crash;
+
+        private Button m_CrashAll;
+
+        private TextMeshProUGUI m_CrashAllText;
 
         private string m_LastResult = "";
 
@@ -46,7 +51,14 @@
             label.transform.SetParent(crash.transform, false);
             label.AddComponent<TextMeshProUGUI>().text = CoreMain.Loc.GS("[Lottery.Crash]");
             m_Crash = crash.AddComponent<Button>();
-            m_Crash.onClick.AddListener(Crash);
+            m_Crash.onClick.AddListener(() => Crash(1));
+            var crashAll = new GameObject("CrashAll", typeof(RectTransform));
+            crashAll.transform.SetParent(node, false);
+            var allLabel = new GameObject("Text", typeof(RectTransform));
+            allLabel.transform.SetParent(crashAll.transform, false);
+            m_CrashAllText = allLabel.AddComponent<TextMeshProUGUI>();
+            m_CrashAll = crashAll.AddComponent<Button>();
+            m_CrashAll.onClick.AddListener(() => Crash(int.MaxValue));
             Refresh();
         }
 
@@ -56,16 +68,21 @@
                 .Where(o => o.ProductTime == 1 && o.LotteryPrize == EnumLotteryPrize.None).ToList();
         }
 
-        private void Crash()
+        private void Crash(int count)
         {
-            var ticket = Unscratched().FirstOrDefault();
-            if (ticket == null)
+            var results = new List<string>();
+            foreach (var ticket in Unscratched().Take(count))
+            {
+                var prize = Life.CurrentLife.CrashLottery(ticket);
+                string result = ticket.IspNumber + "：" + GetPriceInfo(prize).Item2;
+                Life.CurrentLife.HistoryRecordAdd(string.Format(CoreMain.Loc.GS("[Lottery.CrashHistory]"), result));
+                results.Add(result);
+            }
+            if (results.Count == 0)
             {
                 return;
             }
-            var prize = Life.CurrentLife.CrashLottery(ticket);
-            m_LastResult = ticket.IspNumber + "：" + GetPriceInfo(prize).Item2;
-            Life.CurrentLife.HistoryRecordAdd(string.Format(CoreMain.Loc.GS("[Lottery.CrashHistory]"), m_LastResult));
+            m_LastResult = string.Join("\n", results);
             Refresh();
         }
 
@@ -74,6 +91,8 @@
             var left = Unscratched();
             m_Text.text = m_LastResult + "\n" + string.Format(CoreMain.Loc.GS("[Lottery.LeftTickets]"), left.Count);
             m_Crash.interactable = left.Count > 0;
+            m_CrashAllText.text = CoreMain.Loc.GS("[Lottery.Crash]") + " x" + left.Count;
+            m_CrashAll.gameObject.SetActive(left.Count > 1);
         }
     }
 }
